Disposing a monitor service client is unreliable exactly when the service is in trouble. If the connection breaks while closing, Dispose throws into the caller's cleanup code, and if the service stops answering, it can wait without limit. Disposal should stay graceful with a healthy service, but give up after about ten seconds and not raise communication or timeout errors. Clients should also let go of what they hold: a disposed client's callback must not stay referenced by the class, clients created at the same time must not mix up callbacks, and a client whose creation fails should be released.

I start from what Dispose(bool) does when the service is unhealthy. It calls this.Close() whenever the client is neither closed nor faulted, and the finally block aborts if that close did not complete. The abort is right, but there is no catch, so whatever Close throws still leaves Dispose once the abort is done. The channel is cleaned up and the caller gets an exception anyway.

The check for CommunicationState.Faulted does not prevent this. A client can report Opened although the process at the other end has just gone, because the state only changes once the channel notices. Take a service that dies a moment before disposal: State is Opened, the condition passes, Close throws a CommunicationException, isClosingComplete stays false, Abort runs, and the exception reaches the caller. With the new catch the same sequence runs up to the abort, and then Dispose returns normally.

The second problem is time. GetBinding sets CloseTimeout to TimeSpan.MaxValue, and the parameterless Close takes its limit from there. A service that keeps its connection open but no longer responds can therefore hold Dispose indefinitely. For that input the present lines never get as far as the finally block. With a limit of ten seconds, Close throws a TimeoutException, it is caught, and the abort releases the connection.

I could make the binding's CloseTimeout finite instead, which is a smaller change. That would also alter an explicit Close() on a client from CreateInstance, where someone may have chosen to wait. It would also do nothing for a client built through a constructor with a binding of its own. Passing the limit in Dispose keeps the decision where the promise is made. The overload taking a TimeSpan is an explicit interface member on the WCF client base, hence the cast to ICommunicationObject. The binding value stays, with a comment saying that Dispose does not follow it.

I catch only CommunicationException and TimeoutException. These are the two outcomes WCF documents for a close that cannot finish, and neither gives the disposing caller anything to act on, since the client is being thrown away. Anything else points to a programming error and should still surface, after the same abort as today. A caller who wants to know whether the shutdown was orderly can call Close() directly, which keeps its exceptions.

The limit has a price. If a call is still running on another thread when the client is disposed, the close probably waits for it today, whereas it will now be cut off after ten seconds. I accept that, because disposing a client with work in flight already says its result no longer matters. The service then sees an aborted session instead of an orderly end, which it has to tolerate anyway whenever a client process dies.

Letting go of the client properly also concerns the static _ic field. CreateInstance stores the InstanceContext there and reads it back on the next line. After disposal the class still references the last context, and through it the callback object, until another client is created. It is also a race: thread A stores the context for callback A, thread B overwrites it with the one for callback B, and A then builds its client from B's context. Notifications for A would go to B. A local variable removes both effects, and the context is still handed to the client's constructor exactly as before.

One more path leaves a client unreleased. CreateInstance touches client.Channel and sets OperationTimeout after constructing the client. If either throws, the caller never receives a reference and so can never dispose it. I abort the client there and rethrow with a bare throw, so the caller sees the same exception as now. Abort fits better than Dispose at this point, because nothing has been exchanged with the service that would need a graceful end.

Dispose() itself should call GC.SuppressFinalize once the work is done. The class has a finalizer that calls Dispose(false), so every disposed client currently goes through the finalizer queue for nothing. The comment in Dispose() is cut off mid-word, so I replace it with one stating what callers can now rely on. FsmClient both disposes its proxy and creates a new one through CreateInstance, probably when it reconnects, and that is where a throwing or endless Dispose hurts most. Neither signature changes, so that code compiles as it is.

Tests should pin down three disposal cases against a small host: a responsive service closes gracefully, a host aborted beforehand leads to no exception, and a host that withholds its close returns shortly after ten seconds. In each case State should be Closed afterwards, and a second Dispose should do nothing. Another test should create clients from several threads, each with its own callback, and check that every callback hears only from its own client. A weak reference to the callback, checked after disposal and a collection, would cover the static reference, though such tests need care to stay dependable.

@@ -13,8 +13,10 @@
 
         public void Dispose()
         {
-            //Control of the lifetime of the Service is provided by the callg
+            // The lifetime of the client is controlled by the caller. A service that is gone
+            // or does not respond neither fails this call nor blocks it indefinitely.
             Dispose(true);
+            GC.SuppressFinalize(this);
         }
 
         ~FileSystemMonitorServiceClient()
@@ -28,7 +30,9 @@
             TCP
         }
 
-        static System.ServiceModel.InstanceContext _ic;
+        // Longest time Dispose waits for the service to complete a graceful close
+        // before the connection is aborted.
+        static readonly TimeSpan DisposeCloseTimeout = TimeSpan.FromSeconds(10);
 
         internal const string Namespace = "http://schemas.autodesk.com/ws/2014/11/11/FileSystemMonitorService";
 
@@ -67,6 +71,7 @@
             binding.SendTimeout = TimeSpan.MaxValue;
             binding.ReceiveTimeout = TimeSpan.MaxValue;
             binding.OpenTimeout = TimeSpan.MaxValue;
+            // Applies to an explicit Close() only, Dispose() is limited by DisposeCloseTimeout
             binding.CloseTimeout = TimeSpan.MaxValue;
 
             return binding;
@@ -86,13 +91,23 @@
 
             var binding = FileSystemMonitorServiceClient.GetBinding((ServiceBinding)serviceCfg.Scheme);
 
-            _ic = new InstanceContext(callback);
-            var client = new FileSystemMonitorServiceClient(_ic, binding, new EndpointAddress(GetEndpointAddress(serviceCfg)));
-
-            IContextChannel iContextChannel = client.Channel as IContextChannel;
-            if (iContextChannel != null)
-            {
-                iContextChannel.OperationTimeout = TimeSpan.MaxValue;
+            // The context belongs to this client alone, it must not be shared between instances
+            var instanceContext = new InstanceContext(callback);
+            var client = new FileSystemMonitorServiceClient(instanceContext, binding, new EndpointAddress(GetEndpointAddress(serviceCfg)));
+
+            try
+            {
+                IContextChannel iContextChannel = client.Channel as IContextChannel;
+                if (iContextChannel != null)
+                {
+                    iContextChannel.OperationTimeout = TimeSpan.MaxValue;
+                }
+            }
+            catch
+            {
+                // The caller never gets this client and therefore cannot dispose it
+                client.Abort();
+                throw;
             }
 
             return client;
@@ -148,14 +163,26 @@
             {
                 if (!isClosingComplete && this.State != CommunicationState.Faulted)
                 {
-                    this.Close();
+                    // Close() without an argument would wait for the CloseTimeout of the binding
+                    ((ICommunicationObject)this).Close(DisposeCloseTimeout);
                     isClosingComplete = true;
                 }
             }
+            catch (CommunicationException)
+            {
+                // The connection broke before or during the close, so there is
+                // nothing left to end gracefully. The client is aborted below.
+            }
+            catch (TimeoutException)
+            {
+                // The service did not complete the close in time.
+                // The client is aborted below instead of waiting any longer.
+            }
             finally
             {
                 if (!isClosingComplete)
                 {
+                    // Releases the connection without waiting for the service
                     this.Abort();
                 }
             }
